When a level cell in the picker has no Animation component, or lacks its enlarge or shrink clip, nothing is said at startup. The fault only surfaces once somebody scrolls to that cell. Content with no cells is accepted silently too. Report these setup mistakes in the console at startup, identifying the cell concerned, so whoever builds the scene can fix them. Selection and scrolling must behave as before.

Awake wraps each child in a RectItem and stores it with DicItems.Add(++i, rectItem), and nothing there looks at whether the item can animate. The first code to depend on the component is the playing code: UnSelect calls Anim.Stop() and then Anim.Play(Anim_Lessen) with no check, and the selecting side probably does the same with Anim_Largen. A badly built cell is therefore found only when the picker reaches it, which for a cell far along the row may be never during a quick look at the scene.

The check belongs in RectItem, because that class holds Anim and the clip names, and Awake should call it because that is where the key is known. I prefer this to testing inside UnSelect, which would still speak only after scrolling and would repeat itself on each pass. Giving the constructor a key parameter would also work, but RectItem is public and its present signature can stay as it is. The key goes into the message next to Root.name, since cells cloned from one prefab often share a name, and Root is passed as the log context so that clicking the entry in the editor leads to the object.

Take a third child named Cell(Clone) with no Animation. Today Awake stores it under key 3 and logs nothing, and the first Anim.Stop() on it throws. With the check, Awake also logs the error "Level item 3 (Cell(Clone)) has no Animation component, so selecting it will fail." If the component is there but UILevelLessen is not attached, GetClip returns null and a warning names that clip, item 3 and the object. I make the missing component an error because the item cannot work at all, and a missing clip a warning because only that one animation is lost.

With no Animation the method has to return before the clip checks, or the diagnostic itself would throw on GetClip. Both clips are checked separately, so a cell lacking both gets two warnings in one run. An empty content object never enters the loop, so it needs its own test after it: DicItems.Count is 0 and one error names the content object. Start probably asks for key 1 and fails in that case; I leave that failure alone, and the error simply comes before it and explains it. The key passed to the check is i after the pre-increment, so it matches the dictionary key.

A test should use LogAssert to pin down four setups: a complete cell logs nothing, a cell without Animation logs one error carrying its key, a cell missing one clip logs one warning with that clip's name, and empty content logs one error. It should also confirm that a faulty cell is still added to DicItems, because dropping it would shift the keys of every cell after it. The checks run once per item in Awake, so scrolling gains no extra work and a correctly built picker stays quiet.

@@ -41,6 +41,30 @@
             Anim.Stop();
             Anim.Play(Anim_Lessen);
         }
+
+        /// <summary>
+        /// Logs whatever would keep this item from animating. The key is part of the message because
+        /// cells cloned from one prefab often share a name.
+        /// </summary>
+        public void LogSetupProblems(int key)
+        {
+            if (Anim == null)
+            {
+                Debug.LogError("Level item " + key + " (" + Root.name + ") has no Animation component, so selecting it will fail.", Root);
+                return;
+            }
+
+            LogMissingClip(key, Anim_Largen);
+            LogMissingClip(key, Anim_Lessen);
+        }
+
+        void LogMissingClip(int key, string clipName)
+        {
+            if (Anim.GetClip(clipName) == null)
+            {
+                Debug.LogWarning("Level item " + key + " (" + Root.name + ") has no clip named " + clipName + " on its Animation component.", Root);
+            }
+        }
     }
 
     public ScrollRect scrollRect;
@@ -74,6 +98,12 @@
             // The pre-increment makes the first child key 1, which matches the +1 in
             // CalculateLevel.
             DicItems.Add(++i, rectItem);
+            rectItem.LogSetupProblems(i);
+        }
+
+        if (DicItems.Count == 0)
+        {
+            Debug.LogError("No level items found under " + contentRectTransform.name + ", so there is nothing to select.", contentRectTransform);
         }
     }
     public void OnDrag(PointerEventData eventData)
